Builders in this class can only gain flags or contents one item at a time. Every index, named index or boolean content needs its own With* call, and each call goes through the subclass's WithFlags or WithContents and returns a fresh builder. Code that applies a whole list of indices or switches therefore has to chain or loop, producing a throwaway builder per item. I want batch forms for indices, named indices and boolean contents that add a whole list in the given order in one step. Mismatched paired lists should be rejected clearly rather than silently truncated.

Each public helper on ExpressionBuilder follows one pattern. WithIndex, WithCount, WithNamedIndex, WithNumber, WithRange and WithNested each build a one-element FlagBase array and pass it to the abstract WithFlags. WithSpec, WithFlag and WithFlagValue do the same with a one-element ContentBase array and WithContents. Options, Flags and Contents are readonly, so a builder's fields are never reassigned in place, though the arrays they hold can still be written. Each With* call probably yields a new builder from the subclass, and a ReferencePair or Resolve never sees the half-built ones.

That is fine for a single item. It is awkward when a caller holds a list. Applying five indices today means five WithIndex calls, and therefore five WithFlags calls. The subclass probably concatenates the incoming array onto its existing Flags, most likely through the static Concat helper. If so, each step copies everything accumulated so far, and four of the five builders exist only to be thrown away. There is also no way to say "these belong together" short of building FlagBase arrays by hand. That means knowing the constructors of IndexFlag, NamedIndexFlag and BooleanContent, which the helpers exist to hide.

I want plural counterparts for the helpers that callers are most likely to repeat with different arguments. WithIndices takes a params int array and wraps each value in an IndexFlag. WithNamedIndices takes an int array and a string array and pairs them into NamedIndexFlag entries. WithFlagList takes a params int array and wraps each id in a BooleanContent with isTrue false, the same shorthand WithFlag uses. WithFlagValues takes an id array and a bool array and builds BooleanContent(b[i], a[i]), matching the argument order WithFlagValue already uses. Each builds its array in one pass and makes exactly one WithFlags or WithContents call. The result is one new builder, whatever the list length.

I am not adding plural forms for WithCount, WithNumber, WithRange, WithNested or WithSpec. Counts are naturally single. The others take paired or triple arguments where a batch form would need parallel arrays of awkward types, such as ExpressionBuilder[] plus string[] for WithNested. I have no sign anyone needs those in bulk. Keeping the set small keeps the surface honest.

I could instead offer a generic helper that takes a Func and an array and maps it. That would push constructor knowledge back onto callers, which defeats the helpers. I could also loop over the existing single-item helpers inside the plural ones, calling WithIndex for each value. That is simpler to write, but it reproduces the chain of intermediate builders that motivates the change. Building the array directly is the point.

The name WithFlagList is deliberate. An overload WithFlags(params int[]) would compile next to the abstract WithFlags(FlagBase[]), since the parameter types differ. But it would be confusing, because WithFlag produces a content, not a FlagBase. A reader seeing WithFlags with ints would assume flags. A distinct name avoids that trap and leaves the abstract member's overload set untouched for every subclass, such as the sealed ElementGroup5 that implements WithFlags and WithContents.

The paired helpers need a length check. If a has three ids and b has two names, the loop either throws IndexOutOfRangeException partway or, with a differently written loop, silently drops an item. Neither says what went wrong. I am adding a small private static CheckPairedLengths that throws ArgumentException with a plain message when the lengths differ. It is shared by WithNamedIndices and WithFlagValues and runs before any array is allocated. I do not add explicit null guards. A null array fails on its Length with a NullReferenceException, just as Concat fails on a null second array today, so the new members behave like the existing code in that respect.

An empty list is a legitimate edge case. I considered returning this without calling WithFlags or WithContents. But that assumes every subclass treats an empty addition as a no-op, and I cannot be sure of that. The safest choice passes the empty array through, so the subclass decides exactly as it would if a caller handed it an empty array today. WithIndices() with no arguments therefore calls WithFlags with a zero-length FlagBase array.

Order matters because flags and contents are arrays, and resolution probably walks them front to back. The loops fill index i from element i, so the batch result has the same order as the equivalent chain of single calls. Take WithIndices(3, 5). Today a caller writes WithIndex(3).WithIndex(5). That makes two WithFlags calls, each with a one-element array holding IndexFlag(3) and then IndexFlag(5). Under the new lines one call passes a two-element array holding IndexFlag(3) then IndexFlag(5). If the subclass appends via Concat, both routes end with the same Flags tail. The second route copies once instead of twice and creates no intermediate builder.

For a paired call, take WithFlagValues(new[] { 7, 9 }, new[] { true, false }). It yields one WithContents call with BooleanContent(true, 7) and BooleanContent(false, 9). WithFlagValues(new[] { 7, 9 }, new[] { true }) throws ArgumentException before any BooleanContent is built. WithFlagList(7, 9) gives BooleanContent(isTrue: false, 7) and BooleanContent(isTrue: false, 9), matching what two WithFlag calls would have contributed.

Nothing existing changes. The single-item helpers, Concat, ReferencePair, the constructor and the abstract members keep their signatures and bodies. Every current caller and subclass compiles and behaves as before. The only other edit is the header comment. It currently says each With* helper wraps one item in a single-element array, which would become false, so I extend it to describe the plural helpers and their single call. No import is needed, since ArgumentException lives in System, which is already used.

A test should use a small recording subclass that captures the arrays handed to WithFlags and WithContents. It should check that WithIndices, WithNamedIndices, WithFlagList and WithFlagValues each trigger exactly one call, with entries in input order and the expected constructor arguments. It should also check that an empty argument list still produces one call with a zero-length array, and that mismatched lengths in the two paired helpers throw ArgumentException without reaching the recording subclass. One comparison should confirm that WithIndices(3, 5) and WithIndex(3).WithIndex(5) end with the same flag sequence on a subclass that appends through Concat.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for expression builders that carry options and arrays of flags and contents. Each
  * With* helper wraps one flag or content item in a single-element array. It then passes that array
- * to the subclass's WithFlags or WithContents, which returns the resulting builder. Resolution and
- * state queries are left to subclasses.
+ * to the subclass's WithFlags or WithContents, which returns the resulting builder. The plural
+ * helpers (WithIndices, WithNamedIndices, WithFlagList, WithFlagValues) wrap several items of one
+ * kind in a single array, keeping the given order, and make one such call for the whole list.
+ * Resolution and state queries are left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
 	}
 
 	/// <summary>
+	/// Adds one IndexFlag per entry of a, in order, through a single WithFlags call.
+	/// </summary>
+	public ExpressionBuilder WithIndices(params int[] a)
+	{
+		FlagBase[] array = new FlagBase[a.Length];
+		for (int i = 0; i < a.Length; i++)
+		{
+			array[i] = new IndexFlag(a[i]);
+		}
+		return WithFlags(array);
+	}
+
+	/// <summary>
 	/// The count is passed as an IntegerAtom flag.
 	/// </summary>
 	public ExpressionBuilder WithCount(int a)
@@ -63,6 +78,21 @@
 		{
 			new NamedIndexFlag(a, b)
 		});
+	}
+
+	/// <summary>
+	/// Pairs a[i] with b[i] into NamedIndexFlag entries and adds them through a single WithFlags
+	/// call. The two arrays must have the same length.
+	/// </summary>
+	public ExpressionBuilder WithNamedIndices(int[] a, string[] b)
+	{
+		CheckPairedLengths(a.Length, b.Length);
+		FlagBase[] array = new FlagBase[a.Length];
+		for (int i = 0; i < a.Length; i++)
+		{
+			array[i] = new NamedIndexFlag(a[i], b[i]);
+		}
+		return WithFlags(array);
 	}
 
 	public ExpressionBuilder WithNumber(int a, double b)
@@ -94,9 +124,37 @@
 		return WithContents(new ContentBase[1] { new BooleanContent(isTrue: false, a) });
 	}
 
+	/// <summary>
+	/// Like WithFlag for every entry of a, in order, through a single WithContents call.
+	/// </summary>
+	public ExpressionBuilder WithFlagList(params int[] a)
+	{
+		ContentBase[] array = new ContentBase[a.Length];
+		for (int i = 0; i < a.Length; i++)
+		{
+			array[i] = new BooleanContent(isTrue: false, a[i]);
+		}
+		return WithContents(array);
+	}
+
 	public ExpressionBuilder WithFlagValue(int a, bool b)
 	{
 		return WithContents(new ContentBase[1] { new BooleanContent(b, a) });
+	}
+
+	/// <summary>
+	/// Pairs a[i] with b[i] into boolean contents and adds them through a single WithContents
+	/// call. The two arrays must have the same length.
+	/// </summary>
+	public ExpressionBuilder WithFlagValues(int[] a, bool[] b)
+	{
+		CheckPairedLengths(a.Length, b.Length);
+		ContentBase[] array = new ContentBase[a.Length];
+		for (int i = 0; i < a.Length; i++)
+		{
+			array[i] = new BooleanContent(b[i], a[i]);
+		}
+		return WithContents(array);
 	}
 
 	/// <summary>
@@ -116,6 +174,14 @@
 		return array;
 	}
 
+	private static void CheckPairedLengths(int a, int b)
+	{
+		if (a != b)
+		{
+			throw new ArgumentException("Paired arrays must have the same length.");
+		}
+	}
+
 	public abstract ObjectReference GetReference();
 
 	public abstract KnownNames GetState();
